Calling Connect a second time on the same client leaks the socket from the first call. It is replaced without ever being handed back to the PushSubsystem, so it stays open. Reconnecting should return the earlier socket to the subsystem, but never one that Close already returned.

Connect asks the PushSubsystem for a socket and assigns it straight to ClientSocket, which sets the inner TcpClient's Client. Setting Client only swaps the reference and does not close the socket it held before. The only path that gives a socket back to the subsystem is Close, and Close passes whatever ClientSocket holds at that moment. Take a client that connects to a host on port 389 and gets S1, then connects again and gets S2. S1 is never passed to CloseSocket, and it stays open for as long as the subsystem or the runtime keeps it. A later Close returns only S2.

The fix is for the class to remember which socket it last got from the subsystem and has not yet returned. Connect gives that socket back when it is replaced. Close clears the record, because it has just handed the socket over. Without that, a Close followed by a Connect would pass S1 to CloseSocket a second time.

Comparing against ClientSocket alone is not enough. Before the first Connect it holds the inner client's own socket, which never came from the subsystem, and the public setter can also change it. Closing that socket through the subsystem would be wrong, so a separate field is the reliable source.

I also get the new socket before giving up the old one. If ConnectSocket throws, the client keeps S1 installed and still tracked, the same state it was in before the call. Only after a successful connect is S1 returned, S2 installed and recorded, and ApplySettings replayed onto S2 as it is now.

The other behaviour stays as it is. Close still passes the current ClientSocket even before any Connect. Dispose still closes the inner TcpClient directly. The first Connect returns nothing, because the field starts as null.

A test with a fake subsystem should check four cases. Two Connect calls return the first socket exactly once. Close followed by Connect returns it only once. A ConnectSocket that throws leaves the previous socket installed and unreturned. The first Connect returns nothing.

@@ -17,6 +17,11 @@
         /// Supplies connected sockets and closes them; the constructor rejects null.
         /// </summary>
         private readonly PushSubsystem pushSubsystem;
+        /// <summary>
+        /// The socket last obtained from the subsystem that has not yet been handed back to it;
+        /// null before the first Connect and after Close.
+        /// </summary>
+        private Socket subsystemSocket;
         /// <summary>
         /// Each cached option starts at zero or false, or at the inner client's default for buffer
         /// sizes, until its setter runs, and ApplySettings writes these values onto the new socket.
@@ -101,14 +106,21 @@
         /// </summary>
         public void Close() {
             this.pushSubsystem.CloseSocket(this.ClientSocket);
+            this.subsystemSocket = null;
         }
 
         public void Connect(string host, int port) {
             if (this.pushSubsystem == null)
                 throw new SocketException();
+            Socket socket = this.pushSubsystem.ConnectSocket(host, port);
+            // A socket still held from an earlier Connect goes back to the subsystem; replacing
+            // it would otherwise leave it open and never returned.
+            if (this.subsystemSocket != null)
+                this.pushSubsystem.CloseSocket(this.subsystemSocket);
             // Installing the subsystem's socket drops the options set on the previous one, which
             // is why ApplySettings must follow.
-            this.ClientSocket = this.pushSubsystem.ConnectSocket(host, port);
+            this.ClientSocket = socket;
+            this.subsystemSocket = socket;
             this.ApplySettings();
         }
 
